When an NCTS declaration's header has no security indicator, the activity exposes false, exactly as it does for a header that says false. Later workflow steps cannot tell "declared as no" from "never filled in", and the workflow author has no say in the matter. Let later steps see whether the header carried a value. Let the author either supply a set or bound value to use when it is missing, or have the activity fault. Asking for both at once should be rejected at compile time. Workflows that use none of this must behave as today.

ExposeNctsDeclarationProperties reads a nullable flag from the declaration header and folds it into SecurityIndicator, which is a plain bool. When the flag has a value, that value is copied. When it has none, nothing happens at all, and the property keeps whatever it held, which on a fresh activity is false. The third state of the source is lost at exactly this point, and nothing else on the activity records it.

Two inputs make the loss concrete. A header whose SecurityIndicator is false gives SecurityIndicator false on the activity. A header whose SecurityIndicator is null also gives false. A later step that branches on the property goes the same way for both, although one is an answer and the other is the absence of one. Only a header with true stands apart.

The obvious move would be to make SecurityIndicator itself nullable. I reject that, because the property is public and workflow conditions or bindings elsewhere probably read it as a bool. Changing its type would break them for the sake of a distinction they may not care about. A companion output, HasSecurityIndicator, carries the missing information and leaves the existing property with its type and meaning.

Knowing about the gap is only half of it, since each author would still have to build the reaction from extra workflow steps. There are two sensible reactions: carry on with a chosen value, or refuse to carry on. So I want two inputs, SecurityIndicatorFallback for the first and SecurityIndicatorRequired for the second. Both are off by default, and a header without the flag then leaves SecurityIndicator untouched, as now.

The fallback is a nullable bool rather than a plain one. With a plain bool defaulting to false I could not tell "no fallback wanted" from "fall back to false", and I would have to assign false in the unset case. On a fresh activity that looks the same, but the present code leaves the property as it was, and I prefer to keep that precisely. The fallback is an ordinary dependency property, so it can be bound, for instance to a value worked out earlier in the workflow.

The required option is different in nature. Whether a process can go on without the flag is a decision about the workflow's design, not something that varies per instance. Registering it with the Metadata option fixes it when the workflow is authored and rules out binding it. That also means the validator always sees its real value, so a check on it at compile time is complete and not merely a best guess.

With the new lines, the same null header behaves according to the options. With neither set, SecurityIndicator is false and HasSecurityIndicator is false. With the fallback set to true, SecurityIndicator becomes true while HasSecurityIndicator stays false, so a later step can still see that the value did not come from the declaration. With the required option set, an InvalidOperationException is thrown. A header that says false gives SecurityIndicator false and HasSecurityIndicator true in every one of these configurations, because a declared value always wins over the options.

Both inputs together make no sense: the required check comes first in the chain, so the fallback would never be reached. Silently ignoring one of them would leave an author believing in a setting that does nothing. I therefore have the validator report it, whether the fallback is set directly or bound. The check belongs next to the summary check, under the same condition that the activity has a parent, and the comment there has to speak of both checks. The existing error uses number 5001, so I take 5002; it still has to be checked that no other activity validator gives 5002 another meaning.

The text of that error and of the exception are literals in the class. The neighbouring messages probably come from a shared resource class, and moving these two there later would be natural, but that reaches beyond this activity. For the names of the new properties I use nameof rather than the expression-based GetMemberName helper. These properties are value types, and a lambda returning one may be wrapped in a conversion that the helper does not necessarily unwrap. A mistake there would surface in a static initialiser, which is a bad place for it, and nameof has no such question.

Saved state needs some thought, because workflow instances of this activity are probably persisted in the middle of a run. The two inputs live in dependency properties and bring no new instance field. HasSecurityIndicator does need one, in the same form as securityIndicator. Marking it with OptionalField tells the runtime serializer that older data may lack it, in which case it reads as false. That is what the System.Runtime.Serialization import is for.

One consequence should be understood. If an instance was saved after this activity had run but before the new output existed, HasSecurityIndicator would read false even where the header did carry a value. Nothing in such a workflow can be reading the new output yet, so I consider that harmless. The output is assigned on every pass through ExposeNctsDeclarationProperties, in both directions, so if the same activity object runs twice, an earlier true does not linger after a header without the flag.

When the required option faults, the exception leaves ExposeNctsDeclarationProperties in the same way as a failure to read the header would, so I add no handling of my own. HasSecurityIndicator is assigned before the throw and is therefore false at that point, which is the truth. The comments also have to follow: the field's summary says it stays false until Execute copies a value, which is no longer the whole story once a fallback can supply one, and the file's opening description should mention the new choices.

Tests should pin the matrix for a header with true, false and null against no options, a fallback of true, a fallback of false, and the required option. The most important cases are the null header with no options, which must still leave SecurityIndicator false, and the declared false with a fallback of true, which must stay false. On the validator side, the required option alone and the fallback alone should pass, while the required option together with a set or a bound fallback should each yield error 5002 on an activity that has a parent.

@@ -3,8 +3,10 @@
  * this activity, so later workflow steps can read it. The summary arrives through a bindable
  * dependency property and is checked in Execute. It is then resolved through a newly created
  * persistence manager, cast to NctsDeclaration and checked before ExposeNctsDeclarationProperties
- * reads the header. The nested validator flags the summary at compile time when it is neither set
- * nor bound.
+ * reads the header. A header without a security indicator is reported through HasSecurityIndicator,
+ * and is either answered with SecurityIndicatorFallback or refused when SecurityIndicatorRequired
+ * is set. The nested validator flags the summary at compile time when it is neither set nor bound,
+ * and flags a fallback that is combined with the required option.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Ncts
 {
@@ -12,6 +14,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.SymbolStore;
+    using System.Runtime.Serialization;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
@@ -39,15 +42,50 @@
         }
 
         /// <summary>
+        /// The value SecurityIndicator takes when the declaration header has none. While this is
+        /// null, such a header leaves SecurityIndicator as it was.
+        /// </summary>
+        public static readonly DependencyProperty SecurityIndicatorFallbackProperty = DependencyProperty.Register(nameof(SecurityIndicatorFallback), typeof(bool?), typeof(SerializableNctsDeclarationPropertiesActivity));
+        public bool? SecurityIndicatorFallback
+        {
+            get { return (bool?)GetValue(SecurityIndicatorFallbackProperty); }
+            set { SetValue(SecurityIndicatorFallbackProperty, value); }
+        }
+
+        /// <summary>
+        /// Faults the activity when the declaration header has no security indicator. This is a
+        /// metadata property, so it is fixed when the workflow is authored and cannot be bound.
+        /// </summary>
+        public static readonly DependencyProperty SecurityIndicatorRequiredProperty = DependencyProperty.Register(nameof(SecurityIndicatorRequired), typeof(bool), typeof(SerializableNctsDeclarationPropertiesActivity), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+        public bool SecurityIndicatorRequired
+        {
+            get { return (bool)GetValue(SecurityIndicatorRequiredProperty); }
+            set { SetValue(SecurityIndicatorRequiredProperty, value); }
+        }
+
+        /// <summary>
         /// This is a plain field rather than a dependency property, so it cannot be bound as an
         /// input. Only code inside the class can set it, and it stays false until Execute copies a
-        /// value.
+        /// value or applies the fallback.
         /// </summary>
         private bool securityIndicator;
         public bool SecurityIndicator
         {
             get { return this.securityIndicator; }
             private set { this.securityIndicator = value; }
+        }
+
+        /// <summary>
+        /// Tells a declared false from a missing flag. It is true only when the header carried a
+        /// value, so it stays false when SecurityIndicator comes from the fallback. The field is
+        /// optional so that state saved without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool hasSecurityIndicator;
+        public bool HasSecurityIndicator
+        {
+            get { return this.hasSecurityIndicator; }
+            private set { this.hasSecurityIndicator = value; }
         }
 
 
@@ -91,11 +129,18 @@
 
         private void ExposeNctsDeclarationProperties(NctsDeclaration declaration)
         {
-            // The header flag is nullable. A true or false value is copied, but when it has no
-            // value the property is left as it was, so a run with an unset flag leaves
-            // SecurityIndicator at its default false.
-            if (declaration.NctsDeclarationHeader.SecurityIndicator.HasValue)
-                SecurityIndicator = declaration.NctsDeclarationHeader.SecurityIndicator.Value;
+            // The header flag is nullable. A true or false value is always copied. Without a value
+            // the activity faults if the flag is required, else takes the fallback if there is one.
+            // With neither option the property is left as it was, at its default false.
+            bool? declaredIndicator = declaration.NctsDeclarationHeader.SecurityIndicator;
+            HasSecurityIndicator = declaredIndicator.HasValue;
+
+            if (declaredIndicator.HasValue)
+                SecurityIndicator = declaredIndicator.Value;
+            else if (SecurityIndicatorRequired)
+                throw new InvalidOperationException("The NCTS declaration has no security indicator, but the workflow requires one.");
+            else if (SecurityIndicatorFallback.HasValue)
+                SecurityIndicator = SecurityIndicatorFallback.Value;
         }
 
         private void InitializeComponent()
@@ -112,14 +157,30 @@
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
-                // The summary check is skipped while the activity has no parent, so a root
+                // The checks below are skipped while the activity has no parent, so a root
                 // activity gets only the base validation.
                 if (activity.Parent != null)
                 {
                     CheckNctsDeclarationSummary(activity, errors);
+                    CheckSecurityIndicatorOptions(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckSecurityIndicatorOptions(SerializableNctsDeclarationPropertiesActivity activity, ValidationErrorCollection errors)
+            {
+                // A required flag faults the run before the fallback is looked at, so a fallback
+                // next to it, whether bound or set, could never take effect.
+                if (activity.SecurityIndicatorRequired &&
+                    ((activity.GetBinding(SerializableNctsDeclarationPropertiesActivity.SecurityIndicatorFallbackProperty) != null) ||
+                     (activity.SecurityIndicatorFallback != null)))
+                {
+                    string memberName = nameof(activity.SecurityIndicatorFallback);
+                    string message = string.Format("{0} cannot take effect while {1} is set.", memberName, nameof(activity.SecurityIndicatorRequired));
+                    ValidationError error = new ValidationError(message, 5002, false, memberName);
+                    errors.Add(error);
+                }
             }
 
             private static void CheckNctsDeclarationSummary(SerializableNctsDeclarationPropertiesActivity activity, ValidationErrorCollection errors)
